The event sender can end up with an unusable pace: a positive interval under one millisecond becomes no wait at all, and one longer than about 24 days becomes an undefined number. Recurring sending should keep a sane positive pace for both, so that it neither spins nor breaks. Ordinary intervals must behave as today.

Configure receives the interval as a TimeSpan and hands the scheduler `(int)interval.TotalMilliseconds`. This runs once per server start, so the start-up code itself is not worth tuning. What recurs is the sending that the scheduler then does, and this one cast sets its pace. The cast drops the fraction, so a small positive interval becomes 0. A double too large for an int has no defined result in an unchecked conversion.

Two inputs show it. Half a millisecond gives 0 today, which the scheduler probably takes as no pause between rounds, so it would keep a thread and the REST endpoint busy for nothing; with the new conversion it gives 1. Thirty days is 2,592,000,000 ms, above the int limit of 2,147,483,647. Today that typically comes out as -2,147,483,648 on common x64 runtimes, and a negative wait is probably rejected or misread further on; with the new conversion it gives 2,147,483,647, a little under 25 days. Five minutes gives 300000 both before and after.

I put the conversion in a small private helper beside the other ones and leave the scheduler call otherwise as it is. Throwing on such intervals is the alternative, but it could stop a server from starting over a telemetry setting, and the intent of a very short or very long interval is clear enough to honour with the nearest value that fits. Widening the scheduler's parameter would reach into other code for no real gain. Configure keeps its signature and its return value, so SystemRunner, which stores the returned scheduler, needs no change.

Zero and negative intervals go through the plain cast as they do now. I don't want to reinterpret them here, because -1 may well carry a meaning for the scheduler, and that would have to be checked first. A test should pin 0.5 ms to 1, exactly 1 ms to 1, 1.5 ms to 1, five minutes to 300000, thirty days and TimeSpan.MaxValue to int.MaxValue, and zero to 0.

@@ -46,7 +46,8 @@
             StoreEvent.SetEventStoragePath(eventStoragePath);
 
             EventSenderScheduler eventSenderScheduler =
-                new EventSenderScheduler(new RestApi(ApiUris.GetBaseUri()), eventStoragePath, (int)interval.TotalMilliseconds);
+                new EventSenderScheduler(
+                    new RestApi(ApiUris.GetBaseUri()), eventStoragePath, GetIntervalMilliseconds(interval));
             eventSenderScheduler.Launch();
 
             return eventSenderScheduler;
@@ -57,6 +58,21 @@
             // Returns local for a cloud-edition local server and onprem in every other enabled
             // case, including a plain cloud server.
             return isCloudEditionLocalServer ? "local" : ON_PREM_ALIAS;
+        }
+
+        static int GetIntervalMilliseconds(TimeSpan interval)
+        {
+            double milliseconds = interval.TotalMilliseconds;
+
+            // A plain cast has no defined result above int.MaxValue (about 24 days).
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+
+            // A plain cast would turn a positive fraction into zero, that is, no wait at all.
+            if (milliseconds > 0 && milliseconds < 1)
+                return 1;
+
+            return (int)milliseconds;
         }
 
         static void EnsureDirectoryExists(string eventStorageDirectory)
